While a file is downloading, the only thing a subscriber can show the user is a bare percentage, and even that first appears only after a whole block has arrived. The user cannot see how large the update is or how much of it has come in. Each progress notification should also carry a ready-to-show Russian status line in its UserState, giving the amount received and the total size in a readable unit. An extra notification at 0 percent should come before the first block. Percentages after each block and the returned data must stay as they are.

Download fetches a file block by block and tells the outside world about it through ChangeProgress. Today the arguments hold a whole percentage and a null user state. A window that listens can move a bar, but it has nothing to write beside it. For an update fetched over a slow link, the user wants to know how big the file is and whether data is still coming in.

The loop already has both numbers needed for a useful line. The total is fileInfo.Size, which sizes the result array, and the received amount is the sum of the lengths of the arrays that DownloadBlock returns. Neither leaves the method before it finishes. The cause is simply that nobody adds up the bytes or passes them on, so every subscriber would have to work them out from a percentage that cannot give them back.

The percentage counts blocks, not bytes. For the 150000-byte file in the existing comment there are three blocks, and the values are 33, 66 and 100. After the first block 65536 bytes have arrived, which is nearer 44 percent of the file. A subscriber that multiplies the size by the percentage would therefore print a wrong amount. That is a good reason to build the text here, where the real count is known.

ProgressChangedEventArgs already has a place for this: UserState, which is null now. Putting a string there keeps the event's type and the delegate signature, so handlers that read only the percentage compile and behave as before. The alternative is a derived argument class with separate numeric properties. That is heavier, and each window would still have to choose units and wording for itself, so I prefer one finished line with the same wording everywhere.

A handler that checks UserState for null would now take another path. I think that is unlikely, since the only value ever sent from this loop is null, but the subscribers of the event are worth a quick check. The event's summary has to say what the field contains, because its type is object and nothing else tells a reader to expect a string.

The text is in Russian, as are most of the public summaries of this class and probably the windows that would show it. It reads "Загружено 64 из 146,5 КБ" on a machine with Russian regional settings. Both amounts share one unit, chosen from the total, so they can be compared at a glance. Choosing a unit for each amount separately would give lines such as kilobytes out of megabytes, which make the user do arithmetic, and the unit would change halfway through.

I use three units. A total below 1024 bytes is shown in bytes, from 1024 bytes in kilobytes, and from 1048576 bytes in megabytes. Gigabytes seem pointless for a file that is held whole in one byte array. For bytes I write the short "Б" rather than the full word, which avoids declining a Russian noun to match the number. Amounts have at most one decimal place, and whole values have no trailing zero.

string.Format without an explicit culture uses the current one, which is right for text meant for a person: the decimal separator follows the user's settings. This matters to a test, though. An expectation with a comma holds only under a culture with a decimal comma, such as the Russian one, so the test should set the culture itself instead of depending on the machine it runs on.

With the 150000-byte file the present lines raise three notifications, 33, 66 and 100, each with a null user state. With the new lines there are four. The first is 0 with "Загружено 0 из 146,5 КБ", followed by 33 with 64, 66 with 128 and 100 with 146,5 received, all out of the same total. The percentages after the blocks come from the same expression as before.

The opening notification is there because of the wait before the first block. Until DownloadBlock returns for the first time, a subscriber hears nothing and its window looks frozen, though the size is known from the start. The cost is that a handler gets one more call than there are blocks, and that it is called even if the first request then fails. A handler that counts calls would notice, so the task states this openly.

A file whose size is an exact multiple of the block size behaves a little oddly, and I leave that alone. For 65536 bytes the block count is 2, so the loop reports 50 after all the data has arrived and 100 after an empty second block. The text says 64 out of 64 КБ both times, which is true. Moving the percentage to bytes would smooth this out, but it would change values subscribers receive today, and the task asks for those to stay.

An empty file works as well. It has one block, so there is a notification at 0 and one at 100, both saying 0 out of 0 Б. The divisor is the unit size and never the total, so nothing is divided by zero. Rounding can make the two amounts look equal slightly before the end of a larger file, for instance 10 out of 10 МБ with one block to go. The percentage still shows that the download is not finished, so I accept that.

The raising code moves into one small private method, because it is now needed before the loop and inside it. The null check on ChangeProgress goes with it, and the text is built only after that check, so a download nobody watches does no formatting. The text itself comes from a static method that depends only on two numbers and the current culture. TechPortalService calls DownloadBlock in a loop of its own, so that path does not raise this event and gains no text from this work.

A test should pin the sequence of percentages and texts for a 150000-byte file, with the culture fixed, and confirm that the returned array is unchanged. Totals of 1023, 1024 and 1048576 bytes are worth covering, since the unit switches there, as are the empty file and the exact multiple. A run without a subscriber should simply return the data. These tests need a stand-in for the service behind DownloadBlock, so the formatting cases are probably the easiest to start with.

@@ -3,8 +3,10 @@
  * constructor only stores the server and credentials. Authorize builds the channel, opens it and
  * calls Connect, turning each failure into a TechPortalResult value. CheckUpdate, DownloadBlock
  * and Download all use the same _client, so they only work after Authorize has run and before
- * Close. Download splits a file into 64 KB blocks fetched through DownloadBlock and raises
- * ChangeProgress after each block. Close and Dispose drop the channel, so the next Authorize
+ * Close. Download splits a file into 64 KB blocks fetched through DownloadBlock. It raises
+ * ChangeProgress once before the first block and again after each block, and every notification
+ * carries a status text for the user with the amount received and the total size.
+ * Close and Dispose drop the channel, so the next Authorize
  * builds a fresh one.
  */
 #region
@@ -33,6 +35,25 @@
     /// </summary>
     private const int BlockSize = 65536;
     /// <summary>
+    /// Bytes in one kilobyte. The progress text shows smaller files in bytes.
+    /// </summary>
+    private const int BytesInKilobyte = 1024;
+    /// <summary>
+    /// Bytes in one megabyte. The progress text shows files of this size and larger in megabytes.
+    /// </summary>
+    private const int BytesInMegabyte = 1024 * BytesInKilobyte;
+    /// <summary>
+    /// Status text for the user: amount received, total size and the unit common to both. Amounts
+    /// have at most one decimal place.
+    /// </summary>
+    private const string ProgressTextFormat = "Загружено {0:0.#} из {1:0.#} {2}";
+    /// <summary>
+    /// Unit names for the progress text. The short forms do not change with the number.
+    /// </summary>
+    private const string ByteUnitName = "Б";
+    private const string KilobyteUnitName = "КБ";
+    private const string MegabyteUnitName = "МБ";
+    /// <summary>
     /// Appended to Server when it has no colon, so "portal" becomes "portal:80".
     /// </summary>
     private const int DefaultServerPort = 80;
@@ -47,7 +68,10 @@
     /// </summary>
     private const string WebServicePath = @"/_vti_bin/RBC/SborWebService.svc";
     /// <summary>
-    /// Raised by Download after each block, with a whole percentage of the blocks received.
+    /// Raised by Download once with 0 percent before the first block, then after each block with a
+    /// whole percentage of the blocks received. UserState is a string that can be shown to the user
+    /// as is, for example "Загружено 64 из 146,5 КБ". Its amounts are counted in bytes received, not
+    /// in blocks, so they need not match the percentage exactly.
     /// </summary>
     public event EventHandler<ProgressChangedEventArgs> ChangeProgress;
 
@@ -199,7 +223,9 @@
     }
 
     /// <summary>
-    /// Загрузить файл
+    /// Загрузить файл.
+    /// О ходе загрузки сообщает событие ChangeProgress: до первого блока и после каждого
+    /// полученного блока. Вместе с процентом передается текст для пользователя.
     /// </summary>
     /// <param name="fileInfo">Информация о файле</param>
     /// <returns>Контейнер с данными</returns>
@@ -209,13 +235,17 @@
       // Example: a Size of 150000 gives 150000 / 65536 = 2, plus 1, so 3 blocks at offsets 0,
       // 65536 and 131072.
       var blockCount = (int)((fileInfo.Size) / BlockSize) + 1;
+      long received = 0;
+      // Nothing has arrived yet, but the total size can already be shown to the user.
+      ReportProgress(0, received, fileInfo.Size);
       for (var i = 0; i < blockCount; i++) {
         var line = DownloadBlock(fileInfo, i, BlockSize);
         line.CopyTo(returnBlock, i * BlockSize);
+        // The text needs the real number of bytes, because the last block is shorter.
+        received += line.Length;
         // Integer division rounds down. With 3 blocks, progress reports 33, 66 and 100.
         var percentComplete = (i + 1) * 100 / blockCount;
-        if (ChangeProgress != null)
-          ChangeProgress(this, new ProgressChangedEventArgs(percentComplete, null));
+        ReportProgress(percentComplete, received, fileInfo.Size);
       }
       return returnBlock;
     }
@@ -252,6 +282,40 @@
       return _client.CheckLastVersion(dbVersion, clientVersion);
     }
 
+    /// <summary>
+    /// Сообщить подписчикам о ходе загрузки
+    /// </summary>
+    /// <param name="percentComplete">Процент выполнения</param>
+    /// <param name="received">Получено байт</param>
+    /// <param name="total">Размер файла в байтах</param>
+    private void ReportProgress(int percentComplete, long received, long total) {
+      // The text is built only when there is a subscriber to show it.
+      if (ChangeProgress != null)
+        ChangeProgress(this, new ProgressChangedEventArgs(percentComplete, GetProgressText(received, total)));
+    }
+
+    /// <summary>
+    /// Текст о ходе загрузки для пользователя
+    /// </summary>
+    /// <param name="received">Получено байт</param>
+    /// <param name="total">Размер файла в байтах</param>
+    /// <returns>Строка с полученным и полным объемом</returns>
+    private static string GetProgressText(long received, long total) {
+      // The unit is chosen by the total and used for both amounts, so they are easy to compare and
+      // the unit does not change during the download.
+      var unitSize = 1;
+      var unitName = ByteUnitName;
+      if (total >= BytesInMegabyte) {
+        unitSize = BytesInMegabyte;
+        unitName = MegabyteUnitName;
+      } else if (total >= BytesInKilobyte) {
+        unitSize = BytesInKilobyte;
+        unitName = KilobyteUnitName;
+      }
+      // The current culture supplies the decimal separator.
+      return string.Format(ProgressTextFormat, (double)received / unitSize, (double)total / unitSize, unitName);
+    }
+
     #endregion
 
     /// <summary>
